When something goes wrong on the action sheet, the driver is never told. If storing a picked language fails, the app is left switched for this run only, the sheet stays open and the error escapes unhandled. Failures while going back, from any choice or from closing, escape the same way, and a page name the sheet has no list for leaves it blank.

Wanted: each of these ends on the sheet with a readable message in its heading and no escaping error. A language that could not be stored must not stay in force. Successful choices behave as before.

I start with the language choice, because that is where a failure does the most harm. OnSelectLanguage sets TranslateExtension.CultureInfo and AppConfiguration.LanguageSelected first, then awaits SaveEULanguage, and only then goes back with "Lang". Nothing guards the save. If it throws, the two assignments have already happened, the call that goes back is never reached, and the page below is never told about a new language.

The exception then has nowhere useful to go. The commands are built from async lambdas passed to Command, and those run as async void, so nobody awaits them. An exception from the save or from GoBackAsync surfaces on the synchronization context, which on a phone most likely means the app goes down. At best the driver sees a sheet that ignores the tap. The same holds for CloseCommand and for the camera and gallery choices, which all await GoBackAsync directly.

Take a driver running in en-US who picks the entry whose culture is fr, with a save that throws. Under the present lines CultureInfo is fr and LanguageSelected is "fr" afterwards, GoBackAsync has not been called, and the exception leaves the command. The next start presumably reads the stored value, so it would come up in the old language. With the new lines both values return to what they were before the tap, the sheet stays open, and HeadingValue reads "The language could not be saved. Please pick it again."

I considered keeping the new language for the current run and going back anyway. That is kinder in one respect, since the driver gets the texts they asked for, but it promises something the next start does not honour, and the page below has no way of learning that the choice is only temporary. Restoring the old values gives the sheet a simple meaning: while it is open, no new choice has failed halfway. The driver can tap again, and a passing storage problem is solved by the second tap.

Saving first and assigning afterwards would avoid the restore. I decide against it because it moves the moment at which the culture changes: today it changes before the await, and a test already picks French through SelectLanguageCommand and may look at the result straight after Execute. Remembering the two previous values and putting them back in the catch leaves the successful path in its present order. It does require LanguageSelected to be readable as well as writable, which it probably is, as a setting that nobody could read would serve no purpose.

Going back is a separate step with a different remedy, so I keep it out of the try around the save. Once the language is stored, a failed navigation is no reason to undo it; the choice is valid and only the sheet is stuck. All three routes off the sheet need the same treatment, so one private helper, TryGoBack, takes the call to make and reports a failure as "This sheet could not be closed. Please try again." Passing the call as a delegate lets CloseCommand keep its parameterless GoBackAsync while the other two keep their exact parameters, including "EbolUploadOption", "PageName" and "Upload_Source".

The third gap is in OnNavigatedTo. After the block that fills the language list the method simply ends, so a PageName that matches no list produces a sheet with nothing on it and no explanation. If a page passed "SortPage", say, HeadingValue would stay unset today. With the new lines it becomes "There is nothing to choose here. Please close this sheet." The check asks whether the media choice or the language list is showing rather than testing the name again, so a sheet that already shows something and is navigated to once more without a name does not get a false message.

For the place to show the message I use HeadingValue. It is the one text property the sheet already sets and announces, so it is probably bound in the page, and no layout has to change. A dedicated error property would stay invisible until somebody added a label for it. An alert through the current application object would work on a device, but it would tie the view model to a running app and make it harder to test. What still has to be checked is that the heading is also drawn when the camera and gallery choice is showing.

The messages are plain English constants. The heading for the language list goes through a lookup by key, but new keys would need entries in the text resources for every offered language, and I do not want a driver to see a raw key or nothing at all because an entry is absent. A comment on the constants says that they are shown as they stand, so translating them later is an obvious and separate step.

I catch Exception in both places. The storage layer and the navigation service may throw quite different types, and for the driver the outcome is identical whichever it is. To avoid losing the cause, ShowFailure also writes it to the debug output. One limit remains: if the navigation service in use reports a failed return through a result instead of throwing, the helper does not notice it. That depends on the library version and should be looked up.

One small leftover is acceptable. If the save succeeds and only going back fails, the list on the sheet was built when it opened, so its marks may still point to the earlier language until the sheet is opened again. The heading tells the driver to try again, and any further pick repeats the whole sequence, which is harmless.

Tests should pin down four things. A throwing save leaves culture and LanguageSelected at their earlier values, makes no call to GoBackAsync and sets the heading. A throwing GoBackAsync after a good save keeps the new language, sets the other message and lets nothing escape, and the close, camera and gallery commands behave alike. An unknown page name sets the heading, while "LanguageSelectionPage" still shows the language list without the message. Finally, a successful pick still passes the language name as "Lang".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -19,8 +20,15 @@
         /// <summary>The cultures the app's texts come in, US English first.</summary>
         public static readonly string[] OfferedLanguages = { "en-US", "es", "fr", "pl", "ro-RO" };
 
+        // What the heading says when something goes wrong. Shown as they stand, in English: they
+        // are not among the texts looked up by culture.
+        private const string LanguageNotSavedMessage = "The language could not be saved. Please pick it again.";
+        private const string CannotGoBackMessage = "This sheet could not be closed. Please try again.";
+        private const string NothingToChooseMessage = "There is nothing to choose here. Please close this sheet.";
+
         private readonly INavigationService _navigationService;
 
+        /// <summary>The sheet's title, or what went wrong when it could not do its job.</summary>
         public string HeadingValue { get; set; }
 
         /// <summary>The sheet's height; -1 lets it size to its content.</summary>
@@ -54,14 +62,15 @@
         {
             _navigationService = navigationService;
             SelectLanguageCommand = new Command<LanguagePresentationModel>(async language => await OnSelectLanguage(language));
-            CloseCommand = new Command(async () => await _navigationService.GoBackAsync());
+            CloseCommand = new Command(async () => await TryGoBack(() => _navigationService.GoBackAsync()));
             CameraCommand = new Command(async () => await OnSelectMediaOption("Camera"));
             GalleryCommand = new Command(async () => await OnSelectMediaOption("Gallery"));
         }
 
         /// <summary>
         /// The picked language becomes the culture texts are shown in and the one kept for the
-        /// user; the page below gets its name as "Lang".
+        /// user; the page below gets its name as "Lang". If it cannot be kept, the language before
+        /// it stays in force and the sheet stays open, saying so in its heading.
         /// </summary>
         public async System.Threading.Tasks.Task OnSelectLanguage(LanguagePresentationModel language)
         {
@@ -69,11 +78,24 @@
             {
                 return;
             }
+            var previousCulture = TranslateExtension.CultureInfo;
+            var previousLanguage = AppConfiguration.LanguageSelected;
             TranslateExtension.CultureInfo = language.cultureInfo;
             AppConfiguration.LanguageSelected = language.cultureInfo.Name;
-            // Kept for the next start, where the launch screen reads it (SetDefaultLanguage).
-            await Services.BackgroundServices.DatabaseInstance.SignUpDatabase.SaveEULanguage(language.cultureInfo.Name, language.LanguageName);
-            await _navigationService.GoBackAsync(new NavigationParameters { { "Lang", language.LanguageName } });
+            try
+            {
+                // Kept for the next start, where the launch screen reads it (SetDefaultLanguage).
+                await Services.BackgroundServices.DatabaseInstance.SignUpDatabase.SaveEULanguage(language.cultureInfo.Name, language.LanguageName);
+            }
+            catch (Exception exception)
+            {
+                // A language that is gone at the next start is not a choice made: take it back.
+                TranslateExtension.CultureInfo = previousCulture;
+                AppConfiguration.LanguageSelected = previousLanguage;
+                ShowFailure(LanguageNotSavedMessage, exception.ToString());
+                return;
+            }
+            await TryGoBack(() => _navigationService.GoBackAsync(new NavigationParameters { { "Lang", language.LanguageName } }));
         }
 
         /// <summary>
@@ -82,12 +104,36 @@
         /// </summary>
         private async System.Threading.Tasks.Task OnSelectMediaOption(string option)
         {
-            await _navigationService.GoBackAsync(new NavigationParameters
+            await TryGoBack(() => _navigationService.GoBackAsync(new NavigationParameters
             {
                 { "EbolUploadOption", option },
                 { "PageName", _pageName },
                 { "Upload_Source", _uploadSource }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Leaves the sheet by the given call. The commands are not awaited by anyone, so a failure
+        /// ends here, in the heading, and the sheet stays open for another try.
+        /// </summary>
+        private async System.Threading.Tasks.Task TryGoBack(Func<System.Threading.Tasks.Task> goBack)
+        {
+            try
+            {
+                await goBack();
+            }
+            catch (Exception exception)
+            {
+                ShowFailure(CannotGoBackMessage, exception.ToString());
+            }
+        }
+
+        /// <summary>Puts the message in the heading; the cause goes to the debug output only.</summary>
+        private void ShowFailure(string message, string cause)
+        {
+            System.Diagnostics.Debug.WriteLine(message + " " + cause);
+            HeadingValue = message;
+            OnPropertyChanged(nameof(HeadingValue));
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
@@ -113,6 +159,11 @@
                 OnPropertyChanged(nameof(IsLanguageViewVisible));
                 OnPropertyChanged(nameof(ActionSheetHeightRequest));
             }
+            if (!IsMediaOptionVisible && !IsLanguageViewVisible)
+            {
+                // No list goes with this page name: say so rather than show a blank sheet.
+                ShowFailure(NothingToChooseMessage, "PageName is '" + _pageName + "'.");
+            }
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters) { }
